DeviceItemComposition offers its typed callers less than its generic ones. Listing the available creations and invocations, creating an item from named parameters and invoking an operation by name all need a cast to IEngineeringComposition, and creation then returns a plain IEngineeringObject. Creating items from several master copies means a hand-written loop.

All of this should be possible directly on the composition, with created items typed as DeviceItem. Creating from several master copies should keep their order, and a missing sequence or null entry should be refused before anything is created. Existing generic and typed calls must behave as they do now.

The composition is meant to show the same capabilities to two audiences: generic code that goes through IEngineeringComposition, and code that knows it is dealing with device items. The header comment says both forms reach the same handle calls. For four capabilities that is not so today, because GetInvocationInfos, Invoke, GetCreationInfos and Create exist only as explicit interface members, and an explicit member cannot be called through a variable of the class type.

The most awkward of the four is Create. Somebody holding a DeviceItemComposition has to cast it to IEngineeringComposition, pass a Type argument although the collection already says what it holds, and cast the IEngineeringObject that comes back. None of those steps carries information. The handle method behind it is generic in its result type, so a typed result needs no new machinery underneath.

On the typed side, creation today means CreateFrom, which takes exactly one MasterCopy. It builds a list with one entry keyed by typeof(MasterCopy) and invokes the operation named CreateFrom. Filling a parent from several master copies is therefore a loop in every caller, and each of those loops decides for itself what to do with a null entry or with a sequence that changes while items are being created.

I add public counterparts that call the same handle methods as the explicit ones. GetInvocationInfos and GetCreationInfos go before the public indexer, so that a typed caller can find out what is on offer. Invoke and a typed Create go next to CreateFrom. Each is a single forwarding call, in the way this class already works, and the explicit members keep their bodies exactly as they are.

The typed Create takes only the named parameters and supplies typeof(DeviceItem) itself. I considered keeping a Type parameter for symmetry with the explicit member, but then a caller could ask for one type and receive a result declared as another. Anyone who really needs to name a different type still has the generic form. Because the parameter is a sequence of string and object pairs, an ordinary Dictionary with string keys and object values can be passed as it stands.

Invoke stays typed as object in its public form. A generic result parameter would look nicer, but the operation is chosen by a string at run time and the class cannot promise what comes back. It would also depend on whatever constraints the handle method puts on its type argument, which I would have to check. Returning object matches the explicit member, and CreateFrom remains the properly typed route for the one operation this class knows by name.

For several master copies I choose a separate name, CreateAllFrom, over an overload of CreateFrom. With an overload taking a sequence, a call that passes a bare null literal to CreateFrom would no longer compile, because the compiler could not choose between a MasterCopy and a sequence of them. A distinct name leaves existing source alone and makes it clear at the call site that many items may appear.

CreateAllFrom first reads the whole sequence into a list and only then starts creating. Reading and creating in one pass would be shorter, but a lazily evaluated sequence may itself depend on the items under this parent, and each creation would then alter what is still to be read. Reading first also means that a null entry, or an exception thrown by the sequence itself, surfaces while nothing has been created yet.

Null handling differs on purpose between the two creation calls. CreateFrom(null) today puts the null into the argument list and leaves the verdict to the handle, and that stays. In CreateAllFrom a null sequence gives ArgumentNullException and a null entry gives ArgumentException, both naming masterCopies. If a null entry were passed along, the failure, if there is one, would arrive only after the earlier master copies had been turned into items, and that is precisely the half-finished outcome worth avoiding.

Take a sequence of two master copies, A and B. Under the present lines a caller calls CreateFrom twice and collects the two results. Under the new lines one call to CreateAllFrom does the same two invocations, A first and then B, and returns a list with two DeviceItem entries in that order. With A, null, B the new method throws before the first invocation. An empty sequence returns an empty list and makes no creation call at all.

One failure cannot be ruled out in advance: the handle may refuse B after A has succeeded. The exception then passes through unchanged and A stays in place. Undoing it would need a delete operation on the created item or some surrounding transaction, and nothing here gives me either, so I state the behaviour in the comment and do not hint at atomicity. Returning a lazy sequence would expose partial progress, but it would also create nothing until somebody iterated, which is a nasty surprise for a method whose name says it creates.

The comments have to move along with the members. The header gets a sentence on which capabilities exist in both forms and names CreateFrom and CreateAllFrom as the typed-only exceptions. The remark on the explicit Invoke, which currently calls CreateFrom its typed form, should also mention the public Invoke. The note on the handle field says every member forwards to it; that remains true in spirit, but CreateAllFrom gets there through CreateFrom and may do so many times, so I word it accordingly.

Existing users should not notice anything. The composition is constructed from an internal access handle, fetched by the name DeviceItems in the hardware object, and passed as a parameter in the HMI tests; none of those depend on the members involved here. Code that already casts to IEngineeringComposition keeps binding to the explicit members, since a public method of the same name does not replace an explicit implementation.

Tests should pin down that the public and explicit forms hand the same arguments to the handle, and that the typed Create always passes typeof(DeviceItem). For several master copies they should check the order of the results, the empty sequence, and that a null entry in last position leaves the number of creation calls at zero. A sequence that counts how far it has been read would show that it is exhausted before the first creation. A refusal in the middle should let the handle's own exception through, with no further creation attempted.

@@ -3,8 +3,12 @@
  * every member to a single InternalCompositionAccess handle captured at construction. Each
  * capability is exposed twice: explicit IEngineeringComposition members typed as
  * IEngineeringObject for generic, name-driven callers, and public members typed as DeviceItem.
- * Both forms reach the same handle calls. The class keeps no other state, so counts, items and
- * equality are whatever the handle reports at call time.
+ * Both forms reach the same handle calls. That holds for reading, for discovering what can be
+ * created or invoked, for creation from named parameters and for invocation by name, whose
+ * result is a plain object either way. CreateFrom and CreateAllFrom exist only in typed form:
+ * generic callers reach the first through Invoke, and the second repeats the first for a
+ * sequence of master copies. The class keeps no other state, so counts, items and equality are
+ * whatever the handle reports at call time.
  */
 using System;
 using System.Collections;
@@ -91,6 +95,10 @@
 		}
 		}
 		
+		/// <summary>
+		/// Describes the operations that Invoke accepts. The public GetInvocationInfos returns the
+		/// same information without a cast to IEngineeringComposition.
+		/// </summary>
 		[SecuritySafeCritical]
 		IList<EngineeringInvocationInfo> IEngineeringComposition.GetInvocationInfos()
 		{
@@ -98,8 +106,9 @@
 		}
 
 		/// <summary>
-		/// Forwards any named operation with type-keyed arguments. CreateFrom below is the typed
-		/// form of calling this with the name CreateFrom and one MasterCopy argument.
+		/// Forwards any named operation with type-keyed arguments. The public Invoke makes the same
+		/// handle call. CreateFrom below is the typed form of calling either of them with the name
+		/// CreateFrom and one MasterCopy argument.
 		/// </summary>
 		[SecuritySafeCritical]
 		object IEngineeringComposition.Invoke(string name, IEnumerable<KeyValuePair<Type, object>> parameters)
@@ -107,12 +116,20 @@
 			return m_InternalAccess.InvokeFunc<object>(name, parameters);
 		}
 
+		/// <summary>
+		/// Describes the creations that Create accepts. The public GetCreationInfos returns the
+		/// same information without a cast to IEngineeringComposition.
+		/// </summary>
 		[SecuritySafeCritical]
 		IList<EngineeringCreationInfo> IEngineeringComposition.GetCreationInfos()
 		{
 			return m_InternalAccess.GetCreationInfos();
 		}
 
+		/// <summary>
+		/// The generic form leaves the type to the caller and returns IEngineeringObject, whereas
+		/// the public Create always asks for DeviceItem.
+		/// </summary>
 		[SecuritySafeCritical]
 		IEngineeringObject IEngineeringComposition.Create(Type type, IEnumerable<KeyValuePair<string, object>> parameters)
 		{
@@ -162,6 +179,27 @@
 		}
 		}
 
+		/// <summary>
+		/// Describes the operations that can be invoked by name on this composition.
+		/// </summary>
+		/// <returns>The invocation descriptions as reported by the handle.</returns>
+		[SecuritySafeCritical]
+		public IList<EngineeringInvocationInfo> GetInvocationInfos()
+		{
+			return m_InternalAccess.GetInvocationInfos();
+		}
+
+		/// <summary>
+		/// Describes the creations that this composition supports, including the parameters that
+		/// Create expects.
+		/// </summary>
+		/// <returns>The creation descriptions as reported by the handle.</returns>
+		[SecuritySafeCritical]
+		public IList<EngineeringCreationInfo> GetCreationInfos()
+		{
+			return m_InternalAccess.GetCreationInfos();
+		}
+
 		public DeviceItem this[int index]
 		{
 		[SecuritySafeCritical]
@@ -183,6 +221,36 @@
 			return m_InternalAccess.IndexOf(item);
 		}
 
+		/// <summary>
+		/// Invokes an operation by name with type-keyed arguments. The operation is only known at
+		/// run time, so the result is not typed any further than object.
+		/// </summary>
+		/// <param name="name">The name of the operation.</param>
+		/// <param name="parameters">The arguments, each paired with its declared type.</param>
+		/// <returns>Whatever the operation returns.</returns>
+		[SecuritySafeCritical]
+		public object Invoke(string name, IEnumerable<KeyValuePair<Type, object>> parameters)
+		{
+			return m_InternalAccess.InvokeFunc<object>(name, parameters);
+		}
+
+		/// <summary>
+		/// Creates a device item from named parameters. The type to create is always DeviceItem;
+		/// callers that have to name another type use IEngineeringComposition.Create.
+		/// </summary>
+		/// <param name="parameters">The creation parameters, keyed by name.</param>
+		/// <returns>The created device item.</returns>
+		[SecuritySafeCritical]
+		public DeviceItem Create(IEnumerable<KeyValuePair<string, object>> parameters)
+		{
+			return m_InternalAccess.Create<DeviceItem>(typeof(DeviceItem), parameters);
+		}
+
+		/// <summary>
+		/// Creates one device item from a master copy. CreateAllFrom does the same for several.
+		/// </summary>
+		/// <param name="masterCopy">The master copy, handed to the handle as it is.</param>
+		/// <returns>The created device item.</returns>
 		[SecuritySafeCritical]
 		public DeviceItem CreateFrom(MasterCopy masterCopy)
 		{
@@ -195,6 +263,42 @@
 		}
 
 		/// <summary>
+		/// Creates one device item from each master copy, in the order of the sequence. A null
+		/// sequence or a null entry is refused before anything is created. If the handle refuses
+		/// a later master copy, its exception reaches the caller and the items created up to then
+		/// stay in the composition.
+		/// </summary>
+		/// <param name="masterCopies">The master copies to create device items from.</param>
+		/// <returns>
+		/// The created device items, one per master copy and in the same order. The list is a
+		/// snapshot and does not follow later changes to the composition.
+		/// </returns>
+		[SecuritySafeCritical]
+		public IList<DeviceItem> CreateAllFrom(IEnumerable<MasterCopy> masterCopies)
+		{
+			if (masterCopies == null)
+				throw new ArgumentNullException("masterCopies");
+
+			// The sequence is read to its end before the first creation. A lazy sequence may
+			// depend on the items under this parent, and a null entry must not be discovered
+			// when some of the items already exist.
+			List<MasterCopy> sources = new List<MasterCopy>();
+			foreach (MasterCopy masterCopy in masterCopies)
+			{
+				if (masterCopy == null)
+					throw new ArgumentException("The sequence contains a null master copy.", "masterCopies");
+				sources.Add(masterCopy);
+			}
+
+			List<DeviceItem> created = new List<DeviceItem>(sources.Count);
+			foreach (MasterCopy source in sources)
+			{
+				created.Add(CreateFrom(source));
+			}
+			return created;
+		}
+
+		/// <summary>
 		/// Equality and the hash code both come from the handle, so two wrapper instances are
 		/// compared by what the handle reports rather than by reference.
 		/// </summary>
@@ -220,8 +324,9 @@
 		}
 	
 		/// <summary>
-		/// The handle is the only state, and every member forwards to it. It is hidden from
-		/// debugger variable views.
+		/// The handle is the only state, and every member forwards to it. CreateAllFrom does so
+		/// through CreateFrom, once per master copy. The field is hidden from debugger variable
+		/// views.
 		/// </summary>
 		[SecurityCritical]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
